The random chance in the game settings can only be a fractional number anywhere between the minimum and the maximum. A project that wants dice-like rolls, such as 1 to 6 or whole percentages, gets values like 3.4172 and has to round them itself, which easily skews the odds at both ends.

Let the project optionally set the distance between possible results, counted from the minimum and never going above the maximum, with every possible result equally likely. Existing projects must roll exactly as before unless they set it, and so must ranges whose minimum isn't below the maximum.

GetRandom is a single line today: it passes minRandomRange and maxRandomRange to the Range function of unityWrapper.randomNumberSettings and returns the float it gets. With the defaults of 0 and 100 that is any fraction in between, and apart from the wrapper's random number settings the only influence a project has is on the two bounds. A designer who sets 1 and 6 to imitate a die gets 3.4172 rather than 3, and nothing in the settings says otherwise.

Leaving the rounding to whoever uses the value is the obvious workaround, but it is a trap. Rounding a uniform value between 1 and 6 to the nearest whole number gives 1 and 6 only half an interval each, so they come up a tenth of the time while 2 to 5 come up a fifth of the time. Since the range belongs to the project settings, the spacing of results belongs next to it, and GetRandom is the right place to get the odds right once. I make it a float step instead of a whole-numbers checkbox, because the bounds are floats as well and steps of 0.5 or 5 are just as reasonable as 1.

The method keeps drawing one value with the same two arguments, so whatever random source the wrapper is set up with keeps being used and is still asked exactly once per roll. If the step is 0 or less, that value is returned untouched, and 0 is the default. Saved settings are probably read by field name, in which case older projects simply keep the default; that is worth confirming by loading one. The end of the editor foldout sits on maxRandomRange now, so it has to move to the new field, otherwise the step would show up outside the base settings.

With a step set, I count how many results fit in the range, including the minimum, and split the range into that many equal parts. The part in which the drawn value falls picks the result. For 1 to 6 with a step of 1 there are six results: a draw of 3.4172 returns 3.4172 under the present line, and with the step it lies 2.4172 into a width of 5, which scaled by six is about 2.9, so index 2 and a result of 3. A draw of exactly 6 scales to 6, one past the last index, so the index is capped at 5 and the result is 6. Without that cap the included maximum would step to 7, and only the final limit to the maximum would bring it back to 6.

The maximum is not always reachable. From 0 to 100 with a step of 30 the results are 0, 30, 60 and 90, a quarter each, and a step larger than the whole range leaves only the minimum. I prefer that to a shorter last step, and the help texts and the method's summary have to say it, because the summary currently promises both bounds. A range whose minimum is equal to or above its maximum has no sensible steps and would divide by zero or a negative width, so there the drawn value passes through as it does today.

Floats need some care. A range of 0 to 1 with a step of 0.1 should have eleven results, but the division can land a hair under 10 and lose the last one, so I add a small tolerance before flooring. Because of that tolerance the final value is also limited to the maximum. I keep the count as a float instead of an int, so that a tiny step over a wide range can't overflow.

A test should feed fixed draws through the wrapper and pin the 1 to 6 case at 1, 3.4172 and 6, the 0 to 100 case with a step of 30, the 0 to 1 case reaching 1, and the untouched results for a step of 0 and a reversed range. One thing remains to be checked: how the 'Chance' node compares the value. From 0 to 100 in steps of 1 there are 101 results, so whole percentages probably want a minimum of 1; that is the project's choice through the existing bounds.

@@ -1,6 +1,6 @@
 /*
  * The project's general game settings: the player, which raycasts are used (3D/2D), the random
- * chance range, the visibility check, the initial global variables, asset bundles, list pool
+ * chance range and step, the visibility check, the initial global variables, asset bundles, list pool
  * sizes and the wrappers of Unity's instantiate, destroy, scene loading and random functions.
  */
 using UnityEngine;
@@ -24,9 +24,16 @@
 		[EditorInfo(separator = true, titleLabel = "Random Chance")]
 		public float minRandomRange = 0.0f;
 
-		[EditorHelp("Maximum Random Chance", "The maximum value of the random chance (e.g. used by the 'Chance' node).", "")]
+		[EditorHelp("Maximum Random Chance", "The maximum value of the random chance (e.g. used by the 'Chance' node).\n" +
+			"When using a random chance step, the maximum is only reached if the steps lead exactly to it.", "")]
+		public float maxRandomRange = 100.0f;
+
+		[EditorHelp("Random Chance Step", "The distance between the possible values of the random chance, starting at the minimum.\n" +
+			"All possible values are equally likely, e.g. a range from 1 to 6 with a step of 1 is rolled like a die.\n" +
+			"Set to 0 to use any value between the minimum and maximum.\n" +
+			"The step is only used if the minimum is below the maximum.", "")]
 		[EditorInfo(endFoldout = true)]
-		public float maxRandomRange = 100.0f;
+		public float randomChanceStep = 0.0f;
 
 		[EditorInfo("Visibility Settings", "Define how the visibility of game objects is checked (e.g. used by the 'Is Visible' node).", "", endFoldout = true)]
 		public VisibilityCheck visibilityCheck = new VisibilityCheck();
@@ -55,10 +62,38 @@
 
 		/// <summary>
 		/// A random chance between the minimum and maximum random chance (both included).
+		/// If a random chance step is set, only the minimum and the steps above it are returned,
+		/// i.e. the maximum is only included if the steps lead exactly to it.
 		/// </summary>
 		public float GetRandom()
 		{
-			return this.unityWrapper.randomNumberSettings.Range(this.minRandomRange, this.maxRandomRange);
+			float random = this.unityWrapper.randomNumberSettings.Range(this.minRandomRange, this.maxRandomRange);
+			if(this.randomChanceStep <= 0.0f ||
+				this.minRandomRange >= this.maxRandomRange)
+			{
+				return random;
+			}
+			return this.ToRandomChanceStep(random);
+		}
+
+		/// <summary>
+		/// Splits the random chance range into equal parts, one for each possible value,
+		/// and returns the value of the part the random number is in.
+		/// Rounding to the nearest step would make the first and last value less likely.
+		/// </summary>
+		private float ToRandomChanceStep(float random)
+		{
+			float range = this.maxRandomRange - this.minRandomRange;
+
+			// small tolerance, e.g. 1 / 0.1 can end up slightly below 10
+			float count = Mathf.Floor(range / this.randomChanceStep + 0.0001f) + 1.0f;
+
+			// the maximum is included in the random range and would be one step too far
+			float index = Mathf.Min(
+				Mathf.Floor((random - this.minRandomRange) / range * count),
+				count - 1.0f);
+
+			return Mathf.Min(this.minRandomRange + index * this.randomChanceStep, this.maxRandomRange);
 		}
 	}
 }
